When some pages of the quick entry wizard fail to save on Finish, the user only sees "Problem saving client data." and cannot tell which of the pages to correct. The error log is no better, because it names just the last failing page. The message and the log should both name every failing page, and the wizard should open the first one so it can be corrected.

Finish walks m_ControlList and calls LoadToScenario on each page, and a page that returns false does not stop the loop. That part is sensible, because one pass can discover every problem. The weakness is in what is remembered: each failure assigns ctlx.Name to the single string ErrorCtlName, so a later failure overwrites an earlier one. After the loop the user gets a fixed sentence with no page in it, and the logged exception carries only the surviving name.

Suppose ctlQEW_PersonalInfo and ctlQEW_Dependents both return false, with the first coming earlier in the list. Today the message box says "Problem saving client data." and the log entry reads "ctlQEW_Dependents"; nothing anywhere mentions the other page. With the failures collected, the log entry reads "ctlQEW_PersonalInfo, ctlQEW_Dependents", the message shows both page titles on their own lines, and the wizard moves to the personal info page. If only ctlQEW_Dependents fails, the log text is exactly what it is now, while the message gains that one title.

I keep the page objects rather than building up a string of names, because the failure branch needs three things from each page: its HeaderText for the user, its Name for the log, and its position for navigation. HeaderText is the right thing to show, since a name such as ctlQEW_Dependents means little to someone filling in a form. The position comes from looking up the first failed page in m_ControlList and assigning it to lstControlChoice.SelectedIndex; this relies on the list and the choice box sharing one order, which the wizard's navigation probably depends on already. Stopping at the first failure would be simpler, but the user would then discover problems one Finish at a time, and later pages would no longer be attempted.

The ThereWereAnyErrors flag still decides between the two outcomes, and a failure always sets it together with recording the page, so there is at least one page to open whenever the failure branch runs. The move comes after the message and the log call, so the record is written before the display changes. One consequence needs checking: the user may now press Finish again from a page that is not the last, and any prompt about finishing early would probably appear then. I accept that, as the same happens to anyone who navigates back by hand. I also leave alone the fact that each attempt creates a new scenario; reusing one could repeat data from pages that had already been saved.

A test should cover one failing page, two failing pages with a successful one between them, and no failures. It should pin down the order of titles and names, the selected page afterwards, and that every page is still attempted. Callers read NewClientID and NewScenarioID from the wizard, and nothing in the failure branch assigns either of them, before or after this change.

@@ -410,9 +410,9 @@
 				
 				string newScenarioID = Scenario.CreateScenario(Scenario.DefaultScenarioID);
 				m_ScenarioID = newScenarioID;
-				string ErrorCtlName = "";
+				System.Collections.ArrayList failedPages = new System.Collections.ArrayList();
 				// A failing page does not stop the loop; later pages are still saved, and
-				// ErrorCtlName keeps only the last failing page's name.
+				// failedPages keeps every failing page in m_ControlList order.
 				foreach(ctlQEW_BaseControl ctlx in this.m_ControlList)
 				{
 					// Pages are matched by Name. The Dependents and PersonalInfo pages get the
@@ -424,13 +424,13 @@
 						{
 							if (!ctlx.LoadToScenario(newScenarioID, m_ClientID))
 							{
-								ErrorCtlName = ctlx.Name;
+								failedPages.Add(ctlx);
 								ThereWereAnyErrors = true;
 							}
 						}
 						else if (!ctlx.LoadToScenario(newScenarioID, m_ClientID))
 						{
-							ErrorCtlName = ctlx.Name;
+							failedPages.Add(ctlx);
 							ThereWereAnyErrors = true;
 						}
 
@@ -439,19 +439,32 @@
 					{
 						if (!ctlx.LoadToScenario(newScenarioID))
 						{
-							ErrorCtlName = ctlx.Name;
+							failedPages.Add(ctlx);
 							ThereWereAnyErrors = true;
 						}
 					}
 				}
 
 
-				// On failure the form stays open with no DialogResult, and the logged exception's
-				// message is that page name.
+				// On failure the form stays open with no DialogResult. The user sees the titles of
+				// the failing pages, and the logged exception's message lists their names.
 				if (ThereWereAnyErrors)
 				{
-					MessageBox.Show("Problem saving client data.");
-                    ErrorRecorder.LogError(new Exception(ErrorCtlName), "E996FEEB-44C2-4174-8C23-1247C729CABC", EventLogEntryType.Error);
+					string pageTitles = "";
+					string pageNames = "";
+					foreach(ctlQEW_BaseControl failedPage in failedPages)
+					{
+						pageTitles += "\r\n" + failedPage.HeaderText;
+						if (pageNames != "")
+							pageNames += ", ";
+						pageNames += failedPage.Name;
+					}
+
+					MessageBox.Show("Problem saving client data on these pages:\r\n" + pageTitles);
+                    ErrorRecorder.LogError(new Exception(pageNames), "E996FEEB-44C2-4174-8C23-1247C729CABC", EventLogEntryType.Error);
+
+					// open the first failing page so it can be corrected
+					lstControlChoice.SelectedIndex = m_ControlList.IndexOf(failedPages[0]);
                 }
                 else
 				{
